When building content group data, a supplied source that doesn't fit the request is accepted silently. A row whose id differs from the requested id is used anyway, and an object of an unrelated type is ignored in favour of a lookup. Both hide caller mistakes and can return the wrong link. Such calls should fail with a clear argument error; matching rows and null sources must behave as they do now.

Create takes both an id and an optional source, and the two can disagree. When source is a CONTENT_GROUP_DATA it is cast and used, and contentGroupDataID is never read on that path; the comment there says so outright. When source is anything else, the code goes to Find_CONTENT_GROUP_DATA_By_ContentGroupDataID, and it makes no difference between null, which is a sensible way to ask for a lookup, and an object of the wrong type, which can only be a mistake.

Two inputs show it. With contentGroupDataID 12 and a row whose ContentGroupDataID is 15, the present code carries on with row 15, so the caller asks for one link and gets another with nothing to signal it. With contentGroupDataID 12 and a CONTENT_DATA object as source, the object is dropped and row 12 is looked up. If row 12 exists the mistake goes unnoticed, and if it does not, the caller is told about a failed find rather than about the bad argument. Under the new lines both calls throw ArgumentException naming source: the first message carries 15 and 12, the second carries 12 and the full type name of the object.

I want the mismatch to throw rather than have one value quietly win. Preferring the id and looking the row up again would cost a query and still conceal the error, while preferring the row is what happens today. I also don't want to reuse DataStoreFailedException with PartNotFound, because nothing has been searched for at that point and the data store is not at fault; the arguments are. ArgumentException says that directly, and it needs the System namespace imported. The type check sits between the existing cast branch and the lookup, so the lookup condition itself stays as it is and is now reached only with a null source.

The callers I know of in the data store client pass rawRec.ContentGroupDataID together with rawRec itself, so the ids agree by construction and those calls take the same path as before, with one extra integer comparison. What still has to be checked is whether any other caller passes a placeholder id alongside a real row, or some unrelated object as source, since either would now fail. The summary at the top claims that only a missing link row throws, which stops being true, so it has to list the new failures too.

Tests should pin down four cases: a row with a matching id is accepted without a link lookup; a null source still looks the row up, and still raises DataStoreFailedException when there is none; a row with a different id throws ArgumentException with ParamName equal to source; and a non-null object of another type throws the same exception before any lookup is made, even when a row with the requested id exists.

@@ -2,9 +2,11 @@
  * Builds a DbContentGroupData from a CONTENT_GROUP_DATA row, which is either supplied or looked up
  * by id. The row links a content group to a content data record. After copying the row's four key
  * columns, the method loads the referenced CONTENT_DATA row and copies its columns into the nested
- * ContentData. Only a missing link row throws; a missing CONTENT_DATA row just leaves ContentData
- * unfilled.
+ * ContentData. A missing link row throws DataStoreFailedException. A supplied source that is not a
+ * CONTENT_GROUP_DATA row, or that is a row with another id than the requested one, throws
+ * ArgumentException. A missing CONTENT_DATA row just leaves ContentData unfilled.
  */
+using System;
 using System.Data.EMEADataSource;
 using Elmetor.PosCore.Extensibility.DataStore.RawRecords;
 
@@ -20,11 +22,24 @@
             CONTENT_GROUP_DATA contentGroupData = null;
             string info;
 
-            // A CONTENT_GROUP_DATA source is used as is and contentGroupDataID goes unread. Any
-            // other value of source, null included, triggers the lookup.
+            // A CONTENT_GROUP_DATA source is used without a lookup, but it has to be the row that
+            // contentGroupDataID asks for. Only a null source triggers the lookup.
             if ( source is CONTENT_GROUP_DATA )
             {
                 contentGroupData = ( CONTENT_GROUP_DATA )source;
+                if ( contentGroupData.ContentGroupDataID != contentGroupDataID )
+                {
+                    info = "Source row has ContentGroupDataID " + contentGroupData.ContentGroupDataID +
+                           " but ContentGroupDataID " + contentGroupDataID + " was requested";
+                    throw new ArgumentException( info, "source" );
+                }
+            }
+            else if ( source != null )
+            {
+                // Looking the row up here would hide that the caller passed the wrong object.
+                info = "Source for ContentGroupDataID " + contentGroupDataID +
+                       " must be a CONTENT_GROUP_DATA row or null, but is " + source.GetType().FullName;
+                throw new ArgumentException( info, "source" );
             }
             else if ( ( contentGroupData = ds.Find_CONTENT_GROUP_DATA_By_ContentGroupDataID( contentGroupDataID ) ) == null )
             {
